Clearing a report's temporary tables is all or nothing: every table on a plug-in's export list is dropped, even one the caller still needs to read. Let the caller name tables that must survive a clean-up, matched regardless of letter case. Survivors must stay tracked so that a later clean-up can still remove them. A clean-up that names no tables must behave as it does today.

ClearAllTempTable takes no argument, and for each plug-in it walks tableNameList and sorts every non-blank name into a drop collection, viewTableNames or the physical one, depending on TempTableType. Then ResetExportTemp resets the plug-in's list. Nothing lets a caller say that one of those names is still in use. The report class can get a temp table name through GetDataTableName and also triggers this clean-up, so code holding such a name probably has to postpone clearing everything until it has finished with that one table.

I want an optional keepTableNames parameter on the existing method. The report class calls ClearAllTempTable with no arguments, and that call still compiles and gets the full clean-up, because a null argument becomes an empty set. A separate method for partial clearing would have to repeat the sorting of names into views and physical tables, or force me to split the method up first. Filtering where the names are gathered is smaller, and it covers both kinds of table at once, since a kept name never reaches either collection.

Skipping the drop is only half of the work. If the list were still emptied, a kept table would no longer be tracked, and no later clean-up through this method would find it. So I collect the skipped names per plug-in and put them back on the same list after the reset. They go back afterwards because the reset clears whatever is there, and the loop over tableNameList has long finished by then, so the list is not modified while it is being enumerated. I expect the list to accept Add in the ordinary way, given that it is a collection of strings that can already be counted and cleared.

Take a plug-in whose list holds T1 and T2. Today both names are gathered for dropping and the list ends up empty. With T2 passed as a name to keep, only T1 is gathered and the list afterwards holds T2; a following call without arguments then gathers T2 and leaves the list empty. Passing t2 in lower case gives the same result, because the set compares with StringComparer.OrdinalIgnoreCase. Database object names are commonly treated as case-insensitive, and if a spelling differs only in case, keeping a table too long is a milder mistake than dropping one that is being read.

Blank entries are still filtered before the keep check, so they are neither dropped nor put back. A kept name that is on no plug-in's list simply has no effect, and one that is on several lists survives on each of them. The summary at the top of the file says the export list is cleared, so it needs to mention the exception. Tests should pin down the call without arguments, a kept physical table, a kept view, a name differing only in case, and a second clean-up that removes what the first one spared.

@@ -4,7 +4,8 @@
  * plug-in, so later plug-ins are not called and an empty list gives null, an empty string or an
  * unfilled result. ClearAllTempTable visits each plug-in, drops physical temporary tables through
  * TemporaryTableService and view tables through batched DROP VIEW statements, then clears that
- * plug-in's export list. The report getters copy data, headers, titles, row count and summaries
+ * plug-in's export list, apart from table names the caller asks to keep. The report getters copy
+ * data, headers, titles, row count and summaries
  * from the plug-in into a new result, sharing SetReportData across the plain, tree and move paths.
  */
 using System;
@@ -90,10 +91,16 @@
         }
 
         /// <summary>
-        /// 清理当前报表下的所有临时表
-        /// </summary>
-        internal void ClearAllTempTable()
-        {
+        /// 清理当前报表下的所有临时表，可指定需要保留的表
+        /// </summary>
+        /// <param name="keepTableNames">
+        /// Tables or views that must survive this call, compared without regard to case. They stay in
+        /// the plug-in's export list, so a later call can still drop them. Null keeps nothing.
+        /// </param>
+        internal void ClearAllTempTable(IEnumerable<string> keepTableNames = null)
+        {
+            var keepNames = new HashSet<string>(
+                keepTableNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             foreach (var plugIn in _plugIns)
             {
                 var tableNameList = plugIn.ExportTempTableList;
@@ -106,11 +113,18 @@
                     var realTableNames = new HashSet<string>();
                     //视图结果集表，视图表名不能直接删除，需要执行删除视图SQL
                     var viewTableNames = new List<string>();
+                    // 调用方要求保留的表，不删除，重置后放回集合
+                    var keptTableNames = new List<string>();
                     // 首先获取当前插件类里所有的临时表名的集合
                     foreach (string item in tableNameList)
                     {
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(item))
                         {
+                            if (keepNames.Contains(item))
+                            {
+                                keptTableNames.Add(item);
+                                continue;
+                            }
                             // 视图结果集表
                             if (rptProperty.TempTableType == BOSEnums.Enu_TempTableType.ViewTable)
                             {
@@ -159,6 +173,11 @@
                     }
                     // 最后重置插件类里的临时表名集合
                     this.ResetExportTemp(plugIn);
+                    // Kept names go back on the list so that a later clean-up still finds them.
+                    foreach (string item in keptTableNames)
+                    {
+                        tableNameList.Add(item);
+                    }
                 }   
             }
         }
